The single-instance tests trust a server start too easily. The process helper waits for the registration file to appear, but gives up after twenty seconds without any error. It also counts a file that another server wrote long ago as this server's start. So a server that crashes at once, or exits because one is already running, is only noticed later through confusing failures, and its log is lost.

A failed start should be reported at once, with the exit code and the server's log. The tests should also check more:
- the second server's exit leaves the first one's registration naming the first process,
- the first server still answers,
- a server started after a stop registers itself in its place.

Today `ServerProcess` starts the server with `dotnet`, pointing `XDG_DATA_HOME` and `WELVITOR_LOG_DIR` at temporary folders. It then loops up to 200 times, sleeping 100 ms each round, while `waitForStart` is true and `File.Exists(registration)` is false. Nothing happens after the loop. The comment even says so: the constructor returns without error if the file never appears. A server that does not start therefore shows up later, as an `HttpRequestException` from `server.Http` or as an assertion about the registration file. Neither says why the server failed. The server's own log, which `Log()` can read, is never shown.

There is a second and subtler gap. The check is only that the file exists. When a registration is already in the data folder, the loop ends on its first round. That file may be a server's that is still running, or one left behind. In the single-instance situation this is exactly the case. A helper asked to wait for the second server in a folder the first has registered would report success at once, even though the second server is about to exit with code 1. The existing test dodges this with `waitForStart: false`, but the helper itself gives no such protection.

The registration names its owner. The in-process `ServerTests` already read `processId` and `url` from it, and compare `processId` with `Environment.ProcessId`. The server is run as `dotnet <assembly>`, and the host runs the app in its own process. So the id written by a started `ServerProcess` should be `Process.Id`.

That gives a much better sign of a start: the registration exists and its `processId` equals this process's id. I want the wait to check that. It should also check `Process.HasExited` on every round, so that a server which exits early fails the wait at once and not after twenty seconds. If neither happens within the time limit, the helper should kill the process and fail.

A failure should be an exception from the constructor. It carries the port from `Http.BaseAddress`, the exit code where there is one, and the text of `Log()`. Then the first failing line of any test points straight at the server's own account of what went wrong.

I considered keeping the plain `for` loop and just asserting `File.Exists` after it. That fixes neither the early exit nor the stale file, so I drop it. I also considered an xunit `Assert` inside the constructor. But an exception type that a test can expect is more useful here, because one of the new tests wants to catch exactly this failure. So `InvalidOperationException` it is.

Reading the file while polling has an edge case: the server may be in the middle of writing it. `File.ReadAllText` can then throw an `IOException`, or `JObject.Parse` can throw a Newtonsoft `JsonException` on half-written text. Both mean "not yet", so the helper that reads the registered id catches those two and returns null, and the next round tries again. A missing `processId` key also gives null, because the `int?` conversion of a null token is null.

The order of checks in a round matters. I check the registration before `HasExited`. A server that registered and then stopped between two rounds would still count as started. That is right for the helper, since the test that follows will see what happened. An exited process that never registered fails in the same round it is noticed.

Throwing from a constructor means `using var x = new ServerProcess(...)` never gets an object to dispose. So the failure path must clean up itself. It kills the process if it is still running and waits for it. It reads the exit code and the log before disposing. Then it disposes `Process` and `Http`, and returns the exception to throw. The log folder is left in place, like the temporary data folders are now.

For callers, a server that starts normally behaves as before. The FontTests use port 5873 with a data folder of their own. Their server writes a registration naming itself, so the wait ends as it does today, perhaps a round later. `waitForStart: false` still skips the wait entirely. The only visible difference is that a start which would have silently failed now throws.

I also expose the parsed registration through a small `Registration()` method on `ServerProcess`, so tests can inspect it without rebuilding the path. The constructor keeps the path in a field instead of a local.

Now the tests. In the existing single-instance test I keep every check and sharpen two of them. After the first server starts, its registration must name `first.Process.Id`. After the second server exits with 1, the file must still name `first.Process.Id`, not just exist. A second server that overwrote the file with its own id and then exited would pass the current `File.Exists` check. I also want `GET /` on the first server to return `HttpStatusCode.OK` at that point, since "keeps running" should mean it still serves. That makes the test `async Task`.

I add two new cases, on ports not used elsewhere. The first is a restart. A server on 5874 is started and stopped with SIGTERM, and the registration file must be gone. Then a server on 5875 starts in the same data folder. It must:
- still be running,
- register its own `processId`,
- have a `url` containing ":5875",
- answer `/` with OK,
- not log the "already running" message.

After it is stopped, the file must be gone again. This pins down that a stop leaves nothing behind that blocks the next server.

The second new case checks the start-failure path directly. A first server on 5876 is running. Constructing a `ServerProcess` on 5877 in the same folder, with the default wait, must throw `InvalidOperationException`. The message must contain "exited with code 1" and the "Another CaldaTra server is already running" text from the server's log. Afterwards the registration must still name the first server.

As an example with a folder where the first server has id 4100 and a second attempt gets 4200: today the loop sees `server.json` on its first round and returns immediately, reporting a start that never happens. With the new wait, the file keeps saying 4100. Within a few rounds `HasExited` is true with code 1, and the constructor throws with the server's log. With a fresh folder and a healthy server instead, both versions return once the file appears. The new one requires that the file says 4200.

`Stop` gets a small sharpening too. Its twenty-second wait for exit passes `Log()` as the assertion message, so a server that ignores SIGTERM shows its log instead of a bare false. Finally, the header comment describes the new cases and the new meaning of a start, since its last sentence would otherwise undersell what `ServerProcess` checks.

@@ -3,8 +3,10 @@
  * for the hub, the root page, the origin check, the JSON log file, the forwarding of warnings to
  * clients and the discovery registration file. SingleInstanceTests starts real server processes
  * through ServerProcess, each with its own data and log folders. They check that a second server
- * exits while the first keeps its registration, and that SIGTERM removes it. ServerProcess treats
- * the registration file's appearance as the sign that a server has started.
+ * exits while the first keeps its registration and keeps serving, that SIGTERM removes it, and that
+ * a server started after a stop registers itself in its place. ServerProcess treats a registration
+ * file naming its own process as the sign that a server has started, and fails with the server's
+ * log when the server exits first or does not register in time.
  */
 using System.Diagnostics;
 using System.Net;
@@ -86,12 +88,13 @@
 public class SingleInstanceTests
 {
     [Fact]
-    public void ASecondServerStopsItselfAndTheFirstUnregistersOnAStop()
+    public async Task ASecondServerStopsItselfAndTheFirstUnregistersOnAStop()
     {
         var dataHome = Directory.CreateTempSubdirectory().FullName;
         var registration = Path.Combine(dataHome, "CaldaTra", "server.json");
         using var first = new ServerProcess(dataHome, 5871);
         Assert.True(File.Exists(registration));
+        Assert.Equal(first.Process.Id, (int)first.Registration()["processId"]!);
 
         // The second process is not waited for, since it is expected to exit instead of
         // registering.
@@ -101,9 +104,52 @@
         Assert.Contains("Another CaldaTra server is already running", second.Log());
         // The second server must leave the first one's registration in place.
         Assert.True(File.Exists(registration));
+        // Not only the file but its content must still name the first server, and that server
+        // must still answer.
+        Assert.Equal(first.Process.Id, (int)first.Registration()["processId"]!);
+        Assert.Equal(HttpStatusCode.OK, (await first.Http.GetAsync("/")).StatusCode);
 
         first.Stop();
         Assert.False(File.Exists(registration));
+    }
+
+    [Fact]
+    public async Task AServerStartedAfterAStopRegistersItselfInItsPlace()
+    {
+        var dataHome = Directory.CreateTempSubdirectory().FullName;
+        var registration = Path.Combine(dataHome, "CaldaTra", "server.json");
+        using (var first = new ServerProcess(dataHome, 5874))
+        {
+            first.Stop();
+        }
+        Assert.False(File.Exists(registration));
+
+        // The stop must leave nothing behind that makes the next server think one is running.
+        using var next = new ServerProcess(dataHome, 5875);
+        Assert.False(next.Process.HasExited);
+        var registered = next.Registration();
+        Assert.Equal(next.Process.Id, (int)registered["processId"]!);
+        Assert.Contains(":5875", (string?)registered["url"]);
+        Assert.Equal(HttpStatusCode.OK, (await next.Http.GetAsync("/")).StatusCode);
+        Assert.DoesNotContain("Another CaldaTra server is already running", next.Log());
+
+        next.Stop();
+        Assert.False(File.Exists(registration));
+    }
+
+    [Fact]
+    public void StartingAServerThatStopsItselfFailsWithItsLog()
+    {
+        var dataHome = Directory.CreateTempSubdirectory().FullName;
+        using var first = new ServerProcess(dataHome, 5876);
+        // The first server's registration is already there, so only a registration naming the new
+        // process counts as its start; the second server exits instead, and that must be reported
+        // together with its log.
+        var error = Assert.Throws<InvalidOperationException>(() => new ServerProcess(dataHome, 5877));
+        Assert.Contains("exited with code 1", error.Message);
+        Assert.Contains("Another CaldaTra server is already running", error.Message);
+        Assert.Equal(first.Process.Id, (int)first.Registration()["processId"]!);
+        first.Stop();
     }
 }
 
@@ -111,6 +157,7 @@
 public sealed class ServerProcess : IDisposable
 {
     private readonly string _logDirectory = Directory.CreateTempSubdirectory().FullName;
+    private readonly string _registration;
     public Process Process { get; }
     public HttpClient Http { get; }
 
@@ -124,10 +171,58 @@
         start.Environment["WELVITOR_LOG_DIR"] = _logDirectory;
         Process = Process.Start(start)!;
         Http = new HttpClient { BaseAddress = new Uri($"http://localhost:{port}") };
-        var registration = Path.Combine(dataHome, "CaldaTra", "server.json");
-        // Waits up to 200 × 100 ms, twenty seconds, for the registration file; it returns without
-        // error if the file never appears.
-        for (int i = 0; waitForStart && i < 200 && !File.Exists(registration); i++) Thread.Sleep(100);
+        _registration = Path.Combine(dataHome, "CaldaTra", "server.json");
+        if (waitForStart) WaitForStart();
+    }
+
+    /// <summary>Reads the discovery registration file that the servers of this data folder share.</summary>
+    public JObject Registration() => JObject.Parse(File.ReadAllText(_registration));
+
+    /// <summary>
+    /// Waits up to twenty seconds for the registration file to name this process. A server that
+    /// exits first, or never registers, is reported with its log, so a failed start shows up here
+    /// and not as a confusing failure later in the test.
+    /// </summary>
+    private void WaitForStart()
+    {
+        var waited = Stopwatch.StartNew();
+        while (waited.ElapsedMilliseconds < 20000)
+        {
+            if (RegisteredId() == Process.Id) return;
+            if (Process.HasExited) throw StartFailure($"exited with code {Process.ExitCode} before registering");
+            Thread.Sleep(100);
+        }
+        throw StartFailure("did not register within twenty seconds");
+    }
+
+    private int? RegisteredId()
+    {
+        try
+        {
+            return File.Exists(_registration) ? (int?)Registration()["processId"] : null;
+        }
+        // The file may be read while the server is still writing it; the next round tries again.
+        catch (Exception e) when (e is IOException or Newtonsoft.Json.JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops and releases a server that failed to start, since the caller never gets the object to
+    /// dispose, and describes the failure with the server's log.
+    /// </summary>
+    private InvalidOperationException StartFailure(string reason)
+    {
+        if (!Process.HasExited)
+        {
+            Process.Kill();
+            Process.WaitForExit();
+        }
+        var message = $"The server on {Http.BaseAddress} {reason}.\n{Log()}";
+        Process.Dispose();
+        Http.Dispose();
+        return new InvalidOperationException(message);
     }
 
     /// <summary>
@@ -141,7 +236,7 @@
         // SIGTERM is sent with the kill command and the test waits for that command before waiting
         // up to twenty seconds for the server to exit.
         Process.Start("kill", $"-TERM {Process.Id}").WaitForExit();
-        Assert.True(Process.WaitForExit(20000));
+        Assert.True(Process.WaitForExit(20000), Log());
     }
 
     public void Dispose()
